Saving customers silently overwrites changes made elsewhere. The update and delete statements find a row by CustomerID alone. If another program or user changes a customer after our Fill, our save writes every column back to what we loaded and wipes out their change. Our delete likewise removes a row someone else has just edited. Saving should instead refuse when the stored row no longer matches what was loaded, roll back the whole save, and leave our edits pending. Callers that really want last-writer-wins must still be able to choose it.

Today the constructor of CustomersTableAdapter builds the update command as "UPDATE Customers SET CustomerID = @CustomerID, ..., Fax = @Fax WHERE CustomerID = @Original_CustomerID". It builds the delete command as "DELETE FROM Customers WHERE CustomerID = @Original_CustomerID". Command only adds an original-version parameter for @Original_CustomerID, so the key is the only thing the database is asked to match. Because the SET list contains all eleven columns, an update rewrites the whole row from the DataSet's current values. That includes columns the user never touched.

This is the cause of lost updates. Suppose Fill reads a customer whose City is "Köln". Another program then sets City to "Aachen", and our user changes only ContactName. Under the present lines the Modified pass runs "... City = 'Köln' ... WHERE CustomerID = @Original_CustomerID". That affects one row and quietly puts "Köln" back. Delete has the same weakness: a customer edited elsewhere is removed without anyone noticing.

The classic answer for a table without a version column is optimistic concurrency. The WHERE clause compares every column with the value Fill read, taken from the row's Original version. When nothing matches, the command affects zero rows. DbDataAdapter treats zero affected rows on an update or delete as a concurrency violation and throws DBConcurrencyException. So the detection itself costs nothing beyond the WHERE clause.

UpdateAll already handles a throwing pass well. The exception leaves the using blocks before transaction.Commit, so the earlier passes roll back. AcceptChanges on the table is never reached. Because AcceptChangesDuringUpdate is false, the rows keep their Added, Modified and Deleted states, and the user can reload or retry.

System.Data already has a vocabulary for this choice, ConflictOption, so I expose a ConflictOption property on the adapter rather than inventing a flag. CompareAllSearchableValues is the default, because the task is about making the ordinary save safe. OverwriteChanges gives exactly today's SQL, "WHERE CustomerID = @Original_CustomerID", for callers that want last-writer-wins. CompareRowVersion would need a timestamp or version column, which Customers does not have, so the setter throws ArgumentOutOfRangeException for it and leaves the current option in place. All columns are strings, so "all searchable values" simply means all eleven columns.

The commands must follow the option. I therefore move the update and delete construction out of the constructor into a BuildWriteCommands method. The constructor calls it once, and the setter calls it again. The field conflictOption is initialized with CompareAllSearchableValues in its declaration, so the constructor already builds the comparing commands. The insert command stays in the constructor because it does not depend on the option. The rebuilt commands are new SqliteCommand objects without a connection. Update probably binds the insert, update and delete commands to the caller's connection and transaction on every call. If so, replacing them between calls is harmless. I still want to confirm that before relying on it.

Nulls are the subtle part. Region, Fax and other columns are often null, and in SQL "Region = NULL" is never true. A naive "AND Region = @Original_Region" would therefore make every row with a null column unupdatable. One option is the pattern of generated adapters: an extra IsNull parameter per column and "(@IsNull_X = 1 AND X IS NULL) OR X = @Original_X". That doubles the parameters and depends on SourceColumnNullMapping behaving the same on every provider. SQLite has a simpler tool: its IS operator compares like "=" but treats two nulls as equal. So WhereClause emits "CustomerID = @Original_CustomerID" for the key, which the primary key keeps non-null, and "X IS @Original_X" for every other column. A DBNull original value is bound as NULL, and "Region IS NULL" matches exactly the rows where Region is still null. IS also follows the same affinity rules as "=", so a column declared with numeric affinity still compares equal to the text the string column holds.

Command must now add an original-version parameter for every column the WHERE clause uses, not only for CustomerID. The present test, sql.Contains("@Original_CustomerID"), generalizes to a loop over CustomerColumns. The plain Contains would be fragile if one column name ever became a prefix of another. So a name counts only when a blank follows it or when it ends the statement, and WhereClause guarantees one or the other. The current-value parameters stay as they are: the update still passes cols, and the delete passes none. Each original parameter uses SourceVersion Original. A deleted row has no current values, and even for a modified row the comparison must use what Fill read, not what the user typed.

I keep the comment about an edited key and move it next to the new SQL. "SET CustomerID = @CustomerID ... WHERE CustomerID = @Original_CustomerID AND ..." still finds the old row when the key itself changed. I extend the comment with the other half of the meaning. I also mend the file header and the German class comment, which describe the write path, and the comment in UpdateAll that explains what happens when a pass throws. The German comment above Update gains a line saying that an unmatched update or delete throws DBConcurrencyException carrying the row. That is the hook a form needs to show which customer collided.

Under the new lines, the City example goes as follows. The Modified pass runs "... WHERE CustomerID = @Original_CustomerID AND ... City IS @Original_City ...". @Original_City is "Köln" while the stored value is "Aachen", so no row matches and DBConcurrencyException is thrown. The transaction is disposed without Commit, so an insert from the Added pass is undone as well. The modified row stays Modified with its original version still saying "Köln". A second example with no outside change: Fill reads a row with Fax null and the user edits Phone. "Fax IS @Original_Fax" with a NULL parameter matches, one row is affected, and the save behaves exactly as before.

Callers mostly keep their behaviour. The form's UpdateAll calls now raise DBConcurrencyException where they used to overwrite silently, which is the intended difference. A row added and then edited stays Added and goes through the insert, which has no WHERE clause. A row deleted elsewhere already failed with zero affected rows before. The existing test deletes KAESE and adds a new KAESE under InsertUpdateDelete. The Added pass still runs first, and the new KAESE insert collides with the stored key, so it still gets a SqliteException before any comparing update or delete runs.

The main test should fill, change a column of one customer through a separate connection, edit a different column in the DataSet, and expect DBConcurrencyException from UpdateAll. It should then check that the database still holds the outside value and that the row is still Modified. The same scenario with ConflictOption set to OverwriteChanges should succeed and write the DataSet's values. Other tests should cover updating and deleting a customer whose Region or Fax is null, deleting a row that was edited elsewhere, and setting CompareRowVersion, which must throw and leave the previous option active.

@@ -1,9 +1,11 @@
 /*
  * Holds customers in a DataSet with one table of string columns keyed by CustomerID.
  * CustomersTableAdapter fills it from SQLite and writes it back with parameterized insert, update
- * and delete commands. TableAdapterManager opens one connection and transaction, hands the adapter
- * the rows of each state in the chosen order, and commits only after all passes. Only then does it
- * accept the changes.
+ * and delete commands. By default the update and delete commands only touch a row whose stored
+ * values still equal the values read by Fill, so a change made by someone else in between makes
+ * the write fail with DBConcurrencyException instead of being overwritten. TableAdapterManager
+ * opens one connection and transaction, hands the adapter the rows of each state in the chosen
+ * order, and commits only after all passes. Only then does it accept the changes.
  */
 using System.Data;
 using System.Linq;
@@ -39,9 +41,11 @@
 namespace WindowsApplication1.Northwind1DataSetTableAdapters
 {
 	// Liest und schreibt die Tabelle Customers der SQLite-Datenbank aus der Einstellung Northwind1ConnectionString.
+	// Mit ConflictOption.CompareAllSearchableValues (Standard) schlagen Änderungen an inzwischen fremd geänderten Zeilen fehl.
 	public class CustomersTableAdapter : System.ComponentModel.Component
 	{
 		private readonly SqliteDataAdapter adapter = new SqliteDataAdapter();
+		private ConflictOption conflictOption = ConflictOption.CompareAllSearchableValues;
 
 		public CustomersTableAdapter()
 		{
@@ -49,11 +53,8 @@
 			adapter.SelectCommand = new SqliteCommand("SELECT " + string.Join(", ", cols) + " FROM Customers");
 			adapter.InsertCommand = Command("INSERT INTO Customers (" + string.Join(", ", cols) + ") VALUES ("
 				+ string.Join(", ", cols.Select(c => "@" + c)) + ")", cols);
-			// This gives "SET CustomerID = @CustomerID, ... WHERE CustomerID =
-			// @Original_CustomerID", so an edited key still finds its old row.
-			adapter.UpdateCommand = Command("UPDATE Customers SET " + string.Join(", ", cols.Select(c => c + " = @" + c))
-				+ " WHERE CustomerID = @Original_CustomerID", cols);
-			adapter.DeleteCommand = Command("DELETE FROM Customers WHERE CustomerID = @Original_CustomerID");
+			// The update and delete commands depend on ConflictOption and are built there too.
+			BuildWriteCommands();
 			// Rows stay changed after each pass, so a later failure leaves the DataSet able to
 			// retry.
 			adapter.AcceptChangesDuringUpdate = false;
@@ -64,9 +65,15 @@
 			var cmd = new SqliteCommand(sql);
 			foreach (string c in cols)
 				cmd.Parameters.Add(new SqliteParameter("@" + c) { SourceColumn = c });
-			// The original version is needed because a deleted row has no current values.
-			if (sql.Contains("@Original_CustomerID"))
-				cmd.Parameters.Add(new SqliteParameter("@Original_CustomerID") { SourceColumn = "CustomerID", SourceVersion = DataRowVersion.Original });
+			// The original versions are needed because a deleted row has no current values and
+			// because the WHERE clause must compare with what Fill read, not with the edits.
+			foreach (string c in Northwind1DataSet.CustomerColumns)
+			{
+				string name = "@Original_" + c;
+				// A name counts only as a whole word, followed by a blank or the end of the text.
+				if (sql.Contains(name + " ") || sql.EndsWith(name))
+					cmd.Parameters.Add(new SqliteParameter(name) { SourceColumn = c, SourceVersion = DataRowVersion.Original });
+			}
 			return cmd;
 		}
 
@@ -77,6 +84,45 @@
 			var conn = new SqliteConnection(Properties.Settings.Default.Northwind1ConnectionString);
 			conn.Open();
 			return conn;
+		}
+
+		// CompareAllSearchableValues, the default, lets an update or delete touch the stored row
+		// only while all its columns still hold the values that Fill read, so a change made by
+		// someone else in between raises DBConcurrencyException instead of being overwritten.
+		// OverwriteChanges matches on CustomerID alone. Customers has no row version column, so
+		// CompareRowVersion is refused.
+		public ConflictOption ConflictOption
+		{
+			get { return conflictOption; }
+			set
+			{
+				if (value != ConflictOption.CompareAllSearchableValues && value != ConflictOption.OverwriteChanges)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "Customers has no row version column.");
+				conflictOption = value;
+				// Update binds the new commands to the caller's connection and transaction again.
+				BuildWriteCommands();
+			}
+		}
+
+		private void BuildWriteCommands()
+		{
+			string[] cols = Northwind1DataSet.CustomerColumns;
+			string[] whereCols = conflictOption == ConflictOption.OverwriteChanges ? new[] { "CustomerID" } : cols;
+			string where = WhereClause(whereCols);
+			// This gives "SET CustomerID = @CustomerID, ... WHERE CustomerID = @Original_CustomerID
+			// AND CompanyName IS @Original_CompanyName ...", so an edited key still finds its old
+			// row, while a row changed by someone else since Fill is no longer found.
+			adapter.UpdateCommand = Command("UPDATE Customers SET " + string.Join(", ", cols.Select(c => c + " = @" + c)) + where, cols);
+			adapter.DeleteCommand = Command("DELETE FROM Customers" + where);
+		}
+
+		// The key is never null and is compared with "="; the other columns may be null, and
+		// SQLite's IS treats two nulls as equal where "=" would give null and match nothing.
+		private static string WhereClause(string[] whereCols)
+		{
+			return " WHERE " + string.Join(" AND ", whereCols.Select(c => c == "CustomerID"
+				? c + " = @Original_" + c
+				: c + " IS @Original_" + c));
 		}
 
 		public virtual int Fill(DataTable dataTable)
@@ -92,6 +138,7 @@
 		}
 
 		// Schreibt die Zeilen innerhalb der Transaktion; die Zeilen behalten ihren Zustand, bis der Aufrufer AcceptChanges ruft.
+		// Trifft ein UPDATE oder DELETE keine passende Zeile, wirft adapter.Update eine DBConcurrencyException mit dieser Zeile.
 		internal int Update(DataRow[] rows, SqliteTransaction transaction)
 		{
 			foreach (SqliteCommand cmd in new[] { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand })
@@ -134,8 +181,9 @@
 			{
 				foreach (DataRowState state in order)
 					count += CustomersTableAdapter.Update(dataSet.Customers.Rows.Cast<DataRow>().Where(r => r.RowState == state).ToArray(), transaction);
-				// If any pass throws, the transaction is disposed without Commit and none of the
-				// writes remain.
+				// If any pass throws, also with a DBConcurrencyException for a row that someone else
+				// changed or deleted since Fill, the transaction is disposed without Commit and none
+				// of the writes remain.
 				transaction.Commit();
 			}
 			// Deleted rows are removed, and added or modified rows become Unchanged.
